The command-line parser only understands "--flag value". The common "--port=8080" form is ignored without a word, so the app quietly picks a random port. A value flag also takes whatever comes next, even another flag: "--token --server" stores "--server" as the token and never turns on server mode. Switches cannot be turned off either, for example to drop the devtools from a launch script. The parser should accept both the separate and the inline "=value" forms. It should never take a following flag as a value. Switches should accept an explicit on or off value.

Today `Parse` walks `args` and matches each whole argument against a fixed set of names in a `switch`. Value flags (`--port`, `--token`, `--data`, `--dev-url`) read their value through the local `Next()`. It advances `i` and returns the following argument whenever one exists, and otherwise returns null. Switches (`--server`, `--video`, `--devtools`) just set their property to true. Anything that does not match a case exactly falls through without effect.

That gives three rough edges. First, "--port=8080" is compared as a whole string, matches no case and is dropped. `Port` stays null, so the server probably picks a free port, and nothing tells the user why. Second, `Next()` never looks at what it consumes. "--token --server" sets `Token` to "--server" and skips the real switch. Since the program falls back to a generated token only when `Token` is null and decides headless mode from `Server`, both outcomes are wrong. Third, a switch can only be turned on. A wrapper script that always passes "--devtools" has no way to cancel it.

I handle all three inside `Parse`, so the public surface stays the same. Each argument that starts with "--" and has an '=' after the flag name is split at the first '='. The name goes to the `switch` and the rest is kept as an inline value. Splitting at the first '=' matters for `--dev-url`. A URL with a query string can contain more '=' signs, and those must stay in the value. I require the '=' to sit past index 2, so "--=x" is not split into an empty name. It simply stays unrecognised, as it is today.

`Next()` now prefers the inline value. An empty inline value ("--port=") is treated like a missing value and returns null, so `--token=` falls back to a generated token rather than an empty one. Without an inline value, `Next()` only consumes the following argument if it does not start with "--". A small `IsFlag` helper makes that check. The check is deliberately "--" and not "-", because a negative number such as "-1" for `--port` is still read and parsed as before. A token or folder that really begins with "--" can still be passed in the inline form. The doc comment says so.

For switches I add a local `Switch()`. A bare switch returns true, as now. An inline value is read with `bool.TryParse`, so "true" and "false" work in any case. Anything else counts as on unless it is exactly "0". I considered rejecting unknown values, but the parser has never reported errors, and a bad value should not silently disable something. `--dev-url` still forces `DevTools` to true, so "--devtools=false --dev-url x" ends with devtools on. That keeps the existing rule that devtools are always on alongside a dev URL.

Nothing the caller relies on changes shape. `Parse` still returns a `CliOptions`, and the property names and types are untouched. The separate form "--port 8080" produces the same result as before. Two things do change, on purpose. A following "--" argument is no longer taken as a value, and inline forms now take effect. The summary comment gains a paragraph describing both forms, so it stays accurate.

Two examples. With "--port=8080 --server", the present code ignores the first argument, leaving `Port` null and `Server` true. The new code gives `Port` 8080 and `Server` true. With "--token --server", the present code gives `Token` "--server" and `Server` false. The new code gives `Token` null, so a token is generated, and `Server` true.

Tests should pin down the inline and separate forms for each value flag, including a URL whose query contains '='. They should check that "--port=" and a trailing bare "--port" both yield null. "--port -1" must still give -1. A flag that follows a value flag must stay a flag. "--devtools=false", "--devtools=0", "--devtools=FALSE" and a bare "--devtools" need checking, and so does `--dev-url` still forcing devtools on when it comes later.

@@ -13,6 +13,13 @@
 ///                   "Open devtools" in the top bar).
 ///   --dev-url &lt;u&gt;   Load this URL in the app window instead of the embedded UI —
 ///                   point it at http://127.0.0.1:5173 (Vite) for hot reload.
+///
+/// Value flags take their value either as the next argument ("--port 8080") or inline
+/// ("--port=8080"). A following argument that itself starts with "--" is never taken as a
+/// value, so "--token --server" leaves the token unset and still turns on server mode; use
+/// the inline form for a value that really begins with "--". An empty inline value counts
+/// as missing. Switches accept an inline true/false or 1/0 ("--devtools=false"); a bare
+/// switch means on.
 /// </summary>
 internal sealed class CliOptions
 {
@@ -35,14 +42,31 @@
         var o = new CliOptions();
         for (var i = 0; i < args.Length; i++)
         {
-            string? Next() => i + 1 < args.Length ? args[++i] : null;
-            switch (args[i])
+            var arg = args[i];
+            string? inline = null;
+            var eq = arg.IndexOf('=');
+            if (IsFlag(arg) && eq > 2)
+            {
+                inline = arg[(eq + 1)..];
+                arg = arg[..eq];
+            }
+
+            string? Next()
+            {
+                if (inline is not null)
+                    return inline.Length > 0 ? inline : null;
+                return i + 1 < args.Length && !IsFlag(args[i + 1]) ? args[++i] : null;
+            }
+
+            bool Switch() => inline is null || (bool.TryParse(inline, out var on) ? on : inline != "0");
+
+            switch (arg)
             {
                 case "--server":
-                    o.Server = true;
+                    o.Server = Switch();
                     break;
                 case "--video":
-                    o.Video = true;
+                    o.Video = Switch();
                     break;
                 case "--port":
                     o.Port = int.TryParse(Next(), out var p) ? p : null;
@@ -54,7 +78,7 @@
                     o.DataDir = Next();
                     break;
                 case "--devtools":
-                    o.DevTools = true;
+                    o.DevTools = Switch();
                     break;
                 case "--dev-url":
                     o.DevUrl = Next()?.TrimEnd('/');
@@ -65,4 +89,6 @@
 
         return o;
     }
+
+    private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
 }
